When the database migrator exits with a non-zero code, the installer log only shows the word "test". The migrator's error output is read and thrown away. The failure log should give the exit code and what the migrator wrote to stderr, so a failed install can be diagnosed.

`RunDatabaseMigrationApplication` redirects both output streams of the migrator. It prints stdout lines to the console. It calls `BeginErrorReadLine` without any `ErrorDataReceived` handler, so stderr is drained only to keep the child from blocking, and its text is lost. When `process.ExitCode` is non-zero, the action returns `ActionResult.Failure` after `session.Log("test")`. That log line says nothing about what failed. The one place the migrator explains itself, its stderr, is the part we discard. An administrator reading the MSI log sees a failed action and the word "test", with no exit code and no message.

The fix stays inside the existing process handling. I attach an `ErrorDataReceived` handler before `Start`, mirroring the existing stdout handler. It skips blank lines and appends each line to a StringBuilder. The failure branch then logs one line with the exit code and the collected stderr, and "(none)" if stderr was empty. I considered showing this through `CustomActionHelper.ShowMessageBox` like the catch block does. That is gated on a setting and is interactive, though, and the MSI log is where a failed custom action is normally investigated, so `session.Log` is the right target. I use the fully qualified `System.Text.StringBuilder` so I don't need a new using line. I pass an already formatted string to `session.Log` so braces in the migrator's output can't be read as format placeholders.

The parameterless `WaitForExit` waits for redirected streams to reach end-of-file, so the builder is complete by the time the exit code is checked. The return values do not change. Exit code 0 still gives Success, non-zero still gives Failure, and exceptions still go to the catch. The existing tests that assert `ActionResult.Failure` keep passing. A test should pin down the logged message for a migrator that writes to stderr and exits non-zero.

Two examples. Suppose the migrator writes "Login failed for user" to stderr and exits with 1. Today the log gets "test". After the change it gets "DatabaseMigrations.exe exited with code 1. Error output: Login failed for user". Suppose instead it exits with 3 and writes nothing to stderr. The log then gets "DatabaseMigrations.exe exited with code 3. Error output: (none)".

@@ -59,10 +59,20 @@
                         }
                     };
 
+                    // Collect stderr so it can be reported if the migrator fails.
+                    var errorOutput = new System.Text.StringBuilder();
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(args.Data))
+                        {
+                            errorOutput.AppendLine(args.Data);
+                        }
+                    };
+
                     process.Start();
                     process.BeginOutputReadLine();
-                    // With no handler attached, stderr is still drained so the child cannot block
-                    // on a full pipe, but its text is discarded.
+                    // stderr is drained so the child cannot block on a full pipe; its text is kept
+                    // for the failure report.
                     process.BeginErrorReadLine();
                     // No timeout is set; the action waits for as long as the migrator runs.
                     process.WaitForExit();
@@ -74,7 +84,10 @@
                     }
                     else
                     {
-                        session.Log("test");
+                        session.Log(string.Format(
+                            "DatabaseMigrations.exe exited with code {0}. Error output: {1}",
+                            process.ExitCode,
+                            errorOutput.Length > 0 ? errorOutput.ToString().TrimEnd() : "(none)"));
                         // Unlike the other actions, a non-zero exit code returns Failure.
                         return ActionResult.Failure;
                     }
